When copying the archive folder into the temporary directory fails partway, opening an object-store session throws and leaves the half-filled directory behind. The caller never receives a session to dispose, so nothing removes it. A failed open should clean up what it created and still report the original copy error. Disposing a session should also reliably notice that its directory exists, so temp folders don't pile up.

The copy target is a fresh directory under the temp path, named with a new GUID, and it is assigned to directoryInfo just before morTaskArchiveFolder.Copy fills it. The only thing that deletes that directory is Dispose. The copy happens while the session is being constructed, and the provider does CurrentSession = new ObjectstoreSession(atomsServices, filePath). If Copy throws, that assignment never completes, nobody holds an instance, and Dispose is never called. Because every attempt uses a new GUID, a later attempt does not reuse or overwrite the leftovers either; each failure can leave another folder.

There is a second, quieter way to miss the directory. Dispose trusts directoryInfo.Exists, but a DirectoryInfo reads its state once and keeps it until Refresh is called. The object is created before the directory is, and the same object is handed to Copy. If the archive library looks at Exists on it before creating the folder, which I can only call possible, the stored answer may still be false when Dispose asks, and the delete is skipped without any error. This matters more once cleanup also runs straight after a failed copy, so I refresh before checking, inside the existing null check.

For the failure itself I wrap only the Copy call and run Dispose from the catch, so there is one deletion path instead of two that could drift apart. Copying into a local variable and assigning the field only on success would keep the field clean but would still need its own delete code. The handler ends with a bare throw, so callers get the same exception they get today. Cleanup can fail too, for instance when a partly written file is still locked or is read-only, and that must not replace the copy error. I therefore swallow IOException and UnauthorizedAccessException from the cleanup, and only there; a normal Dispose still lets a failed delete surface. That makes cleanup after a failed copy best effort, which seems right since the copy error is the useful one.

Take a copy that writes two files into C:\Temp\<guid> and then throws an IOException on the third. Today the IOException reaches the caller and C:\Temp\<guid> stays with two files in it. With the change the same IOException arrives and the folder is gone. If Copy throws before creating anything, the refreshed Exists is false, no delete is attempted, and the exception passes through as it does now. For the stale case, a stored false with the folder on disk means Dispose skips the delete today; after Refresh it reads true and the folder is removed.

A test should use an archive folder whose copy creates the target, writes a file and throws, then check that the very same exception comes out and that the target no longer exists. A second should have the copy read Exists on the target before creating it, and check that Dispose removes the folder. A third could hold a file open during the failure and check that the copy error still wins over the delete error.

@@ -40,9 +40,15 @@
         {
             try
             {
-                if (directoryInfo != null && directoryInfo.Exists)
+                if (directoryInfo != null)
                 {
-                    directoryInfo.Delete(true);
+                    // Exists keeps the state it read first, which may date from before the copy
+                    // created the directory.
+                    directoryInfo.Refresh();
+                    if (directoryInfo.Exists)
+                    {
+                        directoryInfo.Delete(true);
+                    }
                 }
             }
             finally
@@ -84,7 +90,28 @@
             var morTaskArchiveFolder = ExternalFilesUtilities.GetArchiveFile(morTask).Parent;
             // A new GUID as the name keeps concurrent sessions from sharing a temporary directory.
             directoryInfo = new System.IO.DirectoryInfo(Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString().Trim('_', '-')));
-            morTaskArchiveFolder.Copy(directoryInfo, false, true);
+            try
+            {
+                morTaskArchiveFolder.Copy(directoryInfo, false, true);
+            }
+            catch
+            {
+                // The constructor fails with this exception, so no caller gets an instance to
+                // dispose. Remove the partial copy here.
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException)
+                {
+                    // The copy error is the one to report, not the failed cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+                throw;
+            }
         }
     }
 }
